The build tutorial always makes the player page through every slide before it can be left towards building a level. That is fine the first time, but a player who has already finished it once (we record this) has to click Next through the whole deck again each time the tutorial comes up. Returning players should be offered a way to leave the tutorial at once, ending up where finishing it normally would take them. First-time players should keep the full walkthrough. Scenes that have no such button must keep working unchanged.

The state keeps a zero-based `page` into `Slides`. `Update` activates only the current slide and hides `GameObject_button_Next` on the last one. `OnClickNext` increments `page`, and when it reaches `Slides.Length` it writes `seeTuto` = 1 to PlayerPrefs. It then goes to `StateBuildSelectSource` if `takePictureNow` is set, or otherwise to `StateListLevelsLocal` with `LIST_LEVEL_TYPE.LOCAL`. So the only forward way out is one Next click per slide. Since Next is hidden on the last slide, the final step probably comes from a control placed on that slide, which calls `OnClickNext` too.

The `seeTuto` flag is written on completion, but nothing in this state ever reads it. The information that a player has been through the tutorial already is stored and then ignored here. With nine slides, a returning player entering from the build flow still has to press Next eight times to reach the last slide and then leave from there.

The feature is a skip control that appears only for players whose `seeTuto` is already 1. Clicking it ends the tutorial at once, with the same outcome as finishing normally. I read the flag once in `Init` into a private `seenBefore`, using `PlayerPrefs.GetInt("seeTuto", 0) == 1`. `Init` already resets per-visit state such as `page`, and reading there means the value is fresh on each entry. A player who finishes the tutorial for the first time will see the skip option on the next visit, not during the visit in which the flag was just written. That is the behaviour I want: the first run is never cut short.

The exit logic is currently inline in `OnClickNext`. A second copy for skip would let the two paths drift apart, for example if only one of them recorded the seen flag. I move the `seeTuto` write and the `takePictureNow` branch into one private `Finish()` method and call it from both places. `OnClickNext` keeps its audio cue, its increment and its `page == Slides.Length` test, so its behaviour is the same. The new public `OnClickSkip` plays the same forward cue, sets `page` to `Slides.Length` so both exits leave the state in the same shape, and calls `Finish()`.

`OnClickSkip` also returns early when `seenBefore` is false. The button is hidden in that case anyway. The guard means that a scene wiring the handler to some other always-visible control cannot let a first-time player bypass the walkthrough, and the rule lives in the code rather than only in the visibility toggle.

I considered not adding a button and instead calling `OnClickNext` repeatedly, or jumping `page` to the last slide. Jumping to the last slide still leaves the player one step from the end. Any value other than `Slides.Length` would not trigger the exit at all. Another option was reusing `GameObject_button_Back`, which is visible only on page 0. But Back is wired to closing towards the main menu, and changing what it does would change the experience for everybody. A separate, optional button keeps every existing control doing what it does today.

The new public field `GameObject_button_Skip` may be left unassigned in scenes that do not have the button. In Unity that means a null reference, so `Update` toggles it only when it is not null. This is not a generic null guard. The button is new, and existing scenes will not have it until someone adds it, so the check is what keeps those scenes unchanged. The other buttons are still toggled without checks, as before.

Visibility in `Update` is `seenBefore && page < Slides.Length - 1`. On the last slide the player is already one step from the end, and the normal finishing control is probably present there, so a second way out would only clutter the screen. This mirrors the rule for Next, which is hidden exactly when `page` is `Slides.Length - 1`. With a single slide, `page < 0` is false, so skip never shows.

Callers are unaffected. `StateBuildTutorial` enters with `true` as the extra, so `takePictureNow` is true and `Finish()` goes to `StateBuildSelectSource`, for skip and for normal completion alike. `StateListLevelsLocal` enters with no extra, so `takePictureNow` is false and both exits lead back to `StateListLevelsLocal` with `LIST_LEVEL_TYPE.LOCAL`. Neither call site needs to know about skipping. The `checkLocalLevel` jump in `Update` is untouched and still wins whenever it is set and local levels exist. The stored key name and value stay exactly as they are, so anything else that reads `seeTuto` sees the same data.

Two examples with nine slides. First, a returning player enters from the build tutorial on page 0. Today they see Back and Next, and reaching `StateBuildSelectSource` takes eight Next clicks to land on the last slide plus its finishing step. With the new code the skip button is active on page 0, and one click sets `page` to 9, writes `seeTuto` = 1 again and goes to `StateBuildSelectSource`. Second, a first-time player has `seeTuto` unset, so `GetInt` returns 0 and `seenBefore` is false. The skip button stays hidden on every page, and a stray call to `OnClickSkip` returns without changing `page`, so the walkthrough is exactly as long as today.

The header comment describes the exits, so it gains a sentence about the skip path. The comment on `OnClickNext` about reaching one past the last index stays true, because that check is unchanged and now calls `Finish()`. `Exit` is still empty, since nothing new needs cleanup.

A test should pin down four things. With `seeTuto` at 0, the skip button is inactive on every page and `OnClickSkip` neither changes `page` nor changes state. With `seeTuto` at 1, the button is active on pages 0 through `Slides.Length - 2` and inactive on the last. `OnClickSkip` then goes to `StateBuildSelectSource` when entered with `true`, and to `StateListLevelsLocal` when entered with no extra. Finally, a scene with `GameObject_button_Skip` unassigned runs `Update` without errors and otherwise behaves as before.

@@ -4,7 +4,8 @@
  * navigation buttons, and sets the localized tip and the page counter. The click handlers move the
  * page. Stepping past the last slide records that the tutorial was seen and leaves for source
  * selection or the local level list, while stepping before the first page returns to the main
- * menu.
+ * menu. Players who already finished the tutorial once also get a skip button that ends it at
+ * once, with the same outcome as stepping past the last slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	public GameObject GameObject_button_Previous;
 	public GameObject GameObject_button_Back;
 	/// <summary>
+	/// Optional; shown only to players who already finished the tutorial once, so they can leave
+	/// it without paging through every slide. May be left unassigned in scenes without it.
+	/// </summary>
+	public GameObject GameObject_button_Skip;
+	/// <summary>
 	/// Set from extra in Init; decides where OnClickNext goes after the last slide.
 	/// </summary>
 	bool takePictureNow;
@@ -31,6 +37,11 @@
 	/// list holds at least one level.
 	/// </summary>
 	bool checkLocalLevel;
+	/// <summary>
+	/// Read from the seeTuto PlayerPrefs key in Init; true when the tutorial was completed on an
+	/// earlier visit, which is what allows skipping it.
+	/// </summary>
+	bool seenBefore;
 
 	public override void Init()
 	{
@@ -38,6 +49,7 @@
 		// The arguments are boxed, so a missing one reads as false instead of failing on the cast.
 		takePictureNow = extra != null && (bool)extra;
 		checkLocalLevel = extra2 != null && (bool)extra2;
+		seenBefore = PlayerPrefs.GetInt("seeTuto", 0) == 1;
 	}
 
 	public void Update()
@@ -61,6 +73,12 @@
 		GameObject_button_Previous.SetActive(page != 0);
 		// Next is hidden only on the last slide; with 9 slides it disappears when page is 8.
 		GameObject_button_Next.SetActive(page != Slides.Length - 1);
+		// Skip is offered only to returning players, and not on the last slide where the
+		// tutorial is already one step from its end.
+		if (GameObject_button_Skip != null)
+		{
+			GameObject_button_Skip.SetActive(seenBefore && page < Slides.Length - 1);
+		}
 
 		// Pages with no case keep whatever tip text was set before.
 		switch (page)
@@ -121,17 +139,42 @@
 		// Reaching one past the last index ends the tutorial instead of showing a slide.
 		if (page == Slides.Length)
 		{
-			// Stores the seen flag in PlayerPrefs under seeTuto.
-			PlayerPrefs.SetInt("seeTuto", 1);
+			Finish();
+		}
+	}
 
-			if (takePictureNow)
-			{
-				Process.SetState(typeof(StateBuildSelectSource));
-			}
-			else
-			{
-				Process.SetState(typeof(StateListLevelsLocal), LIST_LEVEL_TYPE.LOCAL);
-			}
+	public void OnClickSkip()
+	{
+		// First-time players always get the full walkthrough, even if the handler is wired to
+		// some other control.
+		if (!seenBefore)
+		{
+			return;
+		}
+
+		AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
+
+		// Leaves page where stepping past the last slide would leave it.
+		page = Slides.Length;
+		Finish();
+	}
+
+	/// <summary>
+	/// Ends the tutorial: records that it was seen and leaves for source selection or the local
+	/// level list, depending on takePictureNow.
+	/// </summary>
+	void Finish()
+	{
+		// Stores the seen flag in PlayerPrefs under seeTuto.
+		PlayerPrefs.SetInt("seeTuto", 1);
+
+		if (takePictureNow)
+		{
+			Process.SetState(typeof(StateBuildSelectSource));
+		}
+		else
+		{
+			Process.SetState(typeof(StateListLevelsLocal), LIST_LEVEL_TYPE.LOCAL);
 		}
 	}
 
